Child transforms of a recorded object can be restored onto the wrong child. A child is saved under its record's uid, its depth and its position among its siblings. Two children at the same depth that sit at the same sibling position under different parents therefore share the same key. On load, the lookup cannot tell them apart.

For example, the first grandchild under A and the first grandchild under B collide, and B's grandchild probably gets A's saved local transform. Restoring should put each child's saved local transform back on that same child. It must keep working with saves that already exist.

Serializing a recorded object writes one RecordData per non-record child into the owner's otherChildDataList. It does this in a depth-first walk. Each entry carries the record's prefabUid, mDepth (1 for direct children, growing by one per level) and mWidth, the child's index under its own parent. Deserializing walks the new copy of the prefab the same way. For every child it asks DoRecord.Instance.GetChildRecordData(uid, depth, i) and applies the result if one comes back.

The key (uid, depth, sibling index) does not identify a child once the hierarchy has more than one branch. Take a root with children A at index 0 and B at index 1, each holding one grandchild at index 0. The saved list holds A as (1, 0), A's grandchild as (2, 0), B as (1, 1) and B's grandchild as (2, 0). When the walk reaches B's grandchild it asks for (uid, 2, 0), and two entries match. The lookup probably returns the first of them, so B's grandchild receives A's grandchild's local position, rotation and scale. This is silent corruption, and it appears in any prefab with nested branches.

The clean fix would be to store a full path or a running index on each entry. That changes what is written into RecordData and what existing saves mean, so I rule it out. The data already holds the missing information in its order, though. SerializeChildren appends entries in pre-order, visiting a child, then its whole subtree, then the next sibling, and it skips nested RecordInfo children. DeserializeChildren visits children in exactly that order with exactly the same skip rule. If I read the saved entries for this uid in list order and consume them one by one as the walk proceeds, each entry lands on the child that produced it. No stored field changes meaning, and old saves carry the same order.

Concretely, Deserialize first gathers every entry of otherChildDataList whose prefabUid equals the record's uid, keeping list order. It then starts the walk with a cursor at zero. I filter on uid only, not prefabId, to match what GetChildRecordData is asked for today. The walk takes the entry under the cursor only when its mDepth and mWidth agree with the child being visited, and then advances the cursor. In the example, the entries are consumed as A, A's grandchild, B, B's grandchild. B's grandchild now gets its own (2, 0) entry, because A's entry was used up earlier in the walk.

I still need a safety net for a prefab whose hierarchy no longer matches the save. That happens if a child was added to or removed from the prefab after saving. When the entry under the cursor does not agree on depth and width, the walk falls back to the existing GetChildRecordData lookup, which is exactly today's behaviour for that child. The cursor stays put, so an extra child in the prefab simply waits. Suppose the save holds A, A's grandchild and B, and the prefab gained a second grandchild under A. That new grandchild misses at (2, 1) and is left alone or gets whatever the old lookup finds. B then still matches (1, 1) at the cursor, and the walk is back in step. If instead a saved child has vanished from the prefab, the cursor sticks on its entry and the walk falls back to the old lookup until a later child with the same depth and width takes that entry. That is no worse than now.

Serialized finds its owner with FindObjectOfType while Deserialize uses DoRecord.Instance. They are presumably the same object, and I leave both as they are. The ordering contract now matters, so I mark it in SerializeChildren next to the Add call. I also extend the header comment so that nobody reorders the walk or its skip rule on one side only. The new list type needs System.Collections.Generic imported. The public surface is unchanged: Deserialize(RecordData) and Serialized(int, Vector3) keep their signatures, and DoRecord's calls compile as before.

Gathering the entries scans the shared list once per restored record. That is the same order of cost as the repeated lookups, which probably scan the list too. Entries that are null are not expected, since serialization never adds one. The isHaveChild flag still gates the child walk exactly as before, so a record saved without children does no extra work.

A test should build a prefab with two branches whose grandchildren share depth and sibling index. It should give them different local transforms, save, destroy, rebuild, and assert that each grandchild gets its own values back. A second case should restore onto a prefab with an extra child inserted in one branch. It should check that every other child still gets its own saved values and that the extra child is left at its prefab defaults.

@@ -3,7 +3,10 @@
  * Serialized records the object's world transform, and the local transforms of the children under
  * it into DoRecord's otherChildDataList; Deserialize puts them back on a new copy of the prefab.
  * Children that are records of their own are left to their own RecordInfo.
+ * Child entries are written in depth-first order and read back in that same order, so children
+ * that share a depth and sibling index under different parents each get their own entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RecordInfo : MonoBehaviour
@@ -45,6 +48,7 @@
             data.position = child.localPosition;
             data.rotation = child.localRotation;
             data.scale = child.localScale;
+            // Entries are appended in pre-order; DeserializeChildren relies on walking the same order.
             owner.otherChildDataList.Add(data);
             SerializeChildren(owner, child, uid, depth + 1);
         }
@@ -57,11 +61,26 @@
         transform.localScale = data.scale;
         if (data.isHaveChild && DoRecord.Instance != null)
         {
-            DeserializeChildren(transform, data.prefabUid, 1);
+            List<RecordData> childData = CollectChildData(data.prefabUid);
+            int cursor = 0;
+            DeserializeChildren(transform, data.prefabUid, 1, childData, ref cursor);
         }
     }
 
-    void DeserializeChildren(Transform parent, int uid, int depth)
+    List<RecordData> CollectChildData(int uid)
+    {
+        List<RecordData> result = new List<RecordData>();
+        foreach (RecordData item in DoRecord.Instance.otherChildDataList)
+        {
+            if (item != null && item.prefabUid == uid)
+            {
+                result.Add(item);
+            }
+        }
+        return result;
+    }
+
+    void DeserializeChildren(Transform parent, int uid, int depth, List<RecordData> childData, ref int cursor)
     {
         for (int i = 0; i < parent.childCount; i++)
         {
@@ -70,14 +89,24 @@
             {
                 continue;
             }
-            RecordData data = DoRecord.Instance.GetChildRecordData(uid, depth, i);
+            RecordData data;
+            if (cursor < childData.Count && childData[cursor].mDepth == depth && childData[cursor].mWidth == i)
+            {
+                data = childData[cursor];
+                cursor++;
+            }
+            else
+            {
+                // Hierarchy no longer matches the saved order here; fall back to the keyed lookup.
+                data = DoRecord.Instance.GetChildRecordData(uid, depth, i);
+            }
             if (data != null)
             {
                 child.localPosition = data.position;
                 child.localRotation = data.rotation;
                 child.localScale = data.scale;
             }
-            DeserializeChildren(child, uid, depth + 1);
+            DeserializeChildren(child, uid, depth + 1, childData, ref cursor);
         }
     }
 }
